When an assembly exports several plugins and just one cannot be created, because its constructor throws or it has no parameterless constructor, FindIPluginsInAssembly returns nothing and the healthy plugins are lost with it. One faulty plugin should cost only itself: the others in the assembly should still be created and returned in the same order. Each plugin that fails should put its own error on the error queue, naming the plugin class and the real reason it failed, so its author knows what to mend. If the assembly's types cannot be read at all, the result should remain an empty list.

FindIPluginsInAssembly walks the exported concrete classes that implement IPlugin and calls Activator.CreateInstance directly in the loop body. Nothing around that call is local to a single class, so an exception leaves the loop altogether. The summary says so openly: a type without a parameterless constructor throws into the general catch, the instances already created are dropped, and the result is empty. The unit of failure is therefore the assembly, although the thing that failed is one class.

That is a poor fit for an assembly that bundles several plugins. LibraryPluginLoader, ResourceEditorPlugin and SystemPluginLoader all fill their foundPlugins from this method, so a single bad constructor empties what each of them gets for that assembly. Suppose an assembly exports Demo.A, Demo.B and Demo.C in that order, and the constructor of Demo.B throws an InvalidOperationException with the message "no config". Today Demo.A is created, Demo.B throws, Demo.C is never attempted, and the caller receives zero plugins. With creation isolated per class, the caller receives Demo.A and Demo.C, and one error describes Demo.B.

The natural boundary is the creation of one instance, so I move that call into a small private method with its own try/catch that returns null on failure. The loop already tests pluginUnityObject for null before adding it, which means a failed class is skipped with no further change to the loop. I prefer this to a try/catch nested inside the foreach, because the loop would then carry a second layer of error building inside the method's own. I also decide against an optional parameter for choosing between the two behaviours: all three loaders would have to opt in, and I see no sensible reason to want healthy plugins thrown away.

The message needs care. When a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, and the wrapper's own text only says that the target of an invocation threw. Reporting that would tell the plugin author nothing. I take the inner exception when the wrapper has one, so the Demo.B error contains the full class name, the assembly name and "no config". A missing parameterless constructor behaves differently: the MissingMethodException comes from the activator itself, unwrapped, so the exception is used as it stands.

I unwrap exactly one level and do not use GetBaseException. A plugin constructor may deliberately wrap a low-level failure in an exception with a more helpful message, and digging to the bottom would discard that. Unwrapping also lets the FileNotFoundException check see a missing dependency that surfaces inside a constructor, so its fusion log, when it is non-empty, goes into the text as well.

Failures that are not about one instance stay where they are. If GetExportedTypes throws, there is no class to blame, and the exception still reaches the method's outer handling and yields an empty list. The new catch covers only the creation call. The header comment and the method summary both describe the old all-or-nothing result, so both have to be rewritten to say what is now skipped and what still empties the list.

Callers will notice a few differences. A non-empty list can now accompany queued errors, an assembly with two faulty plugins queues two errors where the first failure used to end the search, and constructors after a faulty one now run. The method signature and the order of results stay as they are. A loader that treats any queued error as proof that the whole assembly failed would need another look; that is probably not the case, but it still has to be checked.

A test should pin the three-class case: two instances in order, and exactly one error containing Demo.B and "no config" and not the wrapper's text. A second should use a class with no parameterless constructor beside a healthy one, and a third an assembly whose only plugin fails, expecting an empty list and one error.

@@ -1,8 +1,9 @@
 /*
  * Finds plugin entry points and command modules in an already loaded assembly by reflection.
  * FindIPluginsInAssembly creates one instance of each exported concrete class that implements
- * IPlugin. If anything throws, it queues an Error on CorePlugins.ErrorQueue and returns an empty
- * list instead of rethrowing. FindIModuleContainersInAssembly picks exported concrete classes that
+ * IPlugin. A class that cannot be created is skipped, and an Error naming it goes on
+ * CorePlugins.ErrorQueue. If reading the types throws, one Error is queued and an empty list is
+ * returned, with no rethrow. FindIModuleContainersInAssembly picks exported concrete classes that
  * carry the Module attribute. It pairs each one with the PluginFunction-tagged methods that
  * FindPluginCommandsInModule collects. The plugin loaders call both methods and cache what they
  * return.
@@ -27,9 +28,9 @@
 internal class IPluginAssemblyHandling
 {
   /// <summary>
-  /// Activator.CreateInstance uses the parameterless constructor, so a matching type without one
-  /// throws into the general catch. When any instance fails, the instances already created are
-  /// dropped and the result is empty.
+  /// A matching type that cannot be created is left out and reported by CreatePlugin, and the
+  /// remaining types are still tried. The result is empty when the types of the assembly cannot be
+  /// read, or when no plugin could be created.
   /// </summary>
   internal static List<IPlugin> FindIPluginsInAssembly(Assembly assembly)
   {
@@ -44,7 +45,7 @@
                  p.IsClass &&
                  !p.IsAbstract))
       {
-        var pluginUnityObject = (IPlugin?)Activator.CreateInstance(type);
+        var pluginUnityObject = CreatePlugin(type);
 
         if (pluginUnityObject is not null)
           foundPlugins.Add(pluginUnityObject);
@@ -109,6 +110,39 @@
   }
 
   /// <summary>
+  /// Activator.CreateInstance uses the parameterless constructor. When that constructor is missing
+  /// or throws, an Error naming the type is queued and null is returned.
+  /// </summary>
+  private static IPlugin? CreatePlugin(Type pluginType)
+  {
+    try
+    {
+      return (IPlugin?)Activator.CreateInstance(pluginType);
+    }
+    catch (Exception ex)
+    {
+      // An exception from the constructor arrives wrapped in a TargetInvocationException, whose
+      // own message does not tell the cause. Only that one wrapper is removed.
+      var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+
+      var sb = new StringBuilder();
+
+      sb.AppendLine(
+        $"Exception thrown while creating plugin {pluginType.FullName} in assembly: {pluginType.Assembly.FullName} - {cause.Message}");
+
+      if (cause is FileNotFoundException { FusionLog: { Length: > 0 } } exFileNotFound)
+      {
+        sb.AppendLine("Fusion Log:");
+        sb.AppendLine(exFileNotFound.FusionLog);
+      }
+
+      CorePlugins.CorePlugins.ErrorQueue.Enqueue(new Error(sb.ToString()));
+
+      return null;
+    }
+  }
+
+  /// <summary>
   /// This method has no try/catch, so a reflection failure here reaches the loader that called it.
   /// </summary>
   internal static List<PluginCommandContainer> FindIModuleContainersInAssembly(Assembly assembly)
